When filters are put back after a reload, they can land on the wrong columns. If two grid columns show the same field, the filter from one also appears on the other, or replaces it. A column driven by a connected adFiltr can be overwritten too. Each remembered filter should return only to the column it came from, so users keep exactly the filtering they set.

Remembering and restoring do not agree on what identifies a column. The remembering loop skips columns whose AbsoluteIndex is in PodlaczoneFiltry, then stores each non-empty FilterInfo under FieldName alone. PrzywrocFiltry walks all columns and assigns whatever it finds under that name. It never looks at PodlaczoneFiltry, and it cannot tell two columns bound to the same field apart. Since adFiltr calls both methods, any mix-up comes straight out of normal filtering.

Take two unconnected columns on the field Ilosc, the first filtered with [Ilosc] > 10 and the second with [Ilosc] < 50. Today the second assignment overwrites the first under the key Ilosc, so both columns come back with [Ilosc] < 50 and the lower bound is lost. With the occurrence number in the key, the entries are 0:Ilosc and 1:Ilosc, and each column gets its own condition back. Now suppose the second column is connected to an adFiltr and only the first has a remembered filter. Today the connected column receives [Ilosc] > 10 as well, replacing whatever the adFiltr put there. After the change it is passed over during restoring, just as it already is during remembering.

I considered keying by AbsoluteIndex, which PodlaczoneFiltry already uses. That would tie a filter to a position, and if a reload brings the columns back in a different arrangement, the filter could end up on a different field altogether. Keeping FieldName and adding only its occurrence among columns of the same field preserves today's matching for the ordinary case: a field that appears once gets the number 0 both times, wherever its column stands. The number goes in front of the name, so no field name can make two keys collide.

The occurrence has to be counted over every column, connected ones included. If connected columns were left out of the count, a column becoming connected between remembering and restoring would shift the numbers of the ones after it. The connection test itself belongs in one shared place, so that both directions apply the same rule, including the case where PodlaczoneFiltry is null, as the adGridScheme designer code sets it. One limit remains: if a reload drops one of two columns on the same field, a filter remembered for the second has nowhere to go and is not restored. I prefer that to placing it on a column the user never filtered. The counting rescans the columns for each column, which should not matter at the size of a grid's column list.

A test should pin down four things: a single filtered column keeps its filter after the columns change order; two columns on one field keep different filters; a filter on only one of them leaves the other clean; and a connected column keeps its own FilterInfo when an unconnected column on the same field was remembered. The summary of PrzywrocFiltry speaks of columns with the same fields, so it has to state the narrower rule.

@@ -53,24 +53,45 @@
             if (GridView == null) return;
             foreach (GridColumn kolumna in GridView.Columns)
             {
-                if (PodlaczoneFiltry != null && PodlaczoneFiltry.ContainsKey(kolumna.AbsoluteIndex)) continue;
+                if (CzyPodlaczona(kolumna)) continue;
                 if (kolumna.FilterInfo != null && !string.IsNullOrEmpty(kolumna.FilterInfo.FilterString))
-                    zapamietaneFiltry[kolumna.FieldName] = kolumna.FilterInfo;
+                    zapamietaneFiltry[KluczKolumny(kolumna)] = kolumna.FilterInfo;
             }
         }
 
         /// <summary>
-        /// Przywraca filtry zapamiętane przez ZapamietajFiltry kolumnom o tych samych polach.
+        /// Przywraca filtry zapamiętane przez ZapamietajFiltry kolumnom o tym samym polu i tym samym
+        /// numerze wystąpienia tego pola; kolumny podłączone do adFiltr pomija.
         /// </summary>
         public void PrzywrocFiltry()
         {
             if (GridView == null) return;
             foreach (GridColumn kolumna in GridView.Columns)
             {
+                if (CzyPodlaczona(kolumna)) continue;
                 ColumnFilterInfo filtr;
-                if (zapamietaneFiltry.TryGetValue(kolumna.FieldName, out filtr))
+                if (zapamietaneFiltry.TryGetValue(KluczKolumny(kolumna), out filtr))
                     kolumna.FilterInfo = filtr;
             }
+        }
+
+        private bool CzyPodlaczona(GridColumn kolumna)
+        {
+            return PodlaczoneFiltry != null && PodlaczoneFiltry.ContainsKey(kolumna.AbsoluteIndex);
+        }
+
+        /// <summary>
+        /// Klucz kolumny: numer wystąpienia pola wśród wszystkich kolumn widoku i nazwa pola.
+        /// </summary>
+        private string KluczKolumny(GridColumn kolumna)
+        {
+            int numer = 0;
+            foreach (GridColumn inna in GridView.Columns)
+            {
+                if (inna == kolumna) break;
+                if (inna.FieldName == kolumna.FieldName) numer++;
+            }
+            return numer + ":" + kolumna.FieldName;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
